Two settings are typically pasted into the configuration page by hand: the Google Sign-In client identifier and the redirect URL after login. Surrounding spaces or a trailing line break are stored exactly as typed. The client identifier is compared verbatim when a Google ID token is validated, so a stray space can make every sign-in fail. Both values should be stored and read without surrounding whitespace.

The settings class exposes everything as plain auto-properties, so `GoogleSignIn_ClientKeyIdentifier` and `RedirectUrlAfterLogin` hold whatever string the setting service loads. The controller builds the token validation audience directly from `socialAuthSettings.GoogleSignIn_ClientKeyIdentifier`. Audience matching is an exact string comparison. Identifiers copied from a provider console often carry a leading space or a trailing newline, and that padding then makes the configured value differ from the audience in the token. The redirect URL has the same weakness: a value of only spaces is a non-empty string. Code that checks for an empty value would treat it as configured.

I want to fix this where the values live rather than at each use. The settings object is loaded through `LoadSettingAsync` and written back through `SaveSettingAsync`. The setting service assigns properties through their setters, so a setter that trims covers values coming from the database and values coming from the configuration model. Once a value is loaded, its trimmed form is also what gets saved again. Trimming at the single point of use in the controller would leave the stored value dirty and the redirect case unfixed.

I keep the normalisation deliberately mild: `value?.Trim()`. A null stays null, and a whitespace-only string becomes the empty string rather than null. Callers that today receive an empty string or null for an unset value therefore get the same kinds of value, and code using `string.IsNullOrEmpty` now correctly sees a blank entry as unset. The property names and types stay the same, so the stored setting keys and every existing reader keep working. The small private static helper is not a property, so it does not become a new setting.

Each of the two properties becomes a backing field with an expression-bodied getter and setter. The helper sits next to the redirect URL property. I also add doc comments saying that surrounding whitespace is removed, so the behaviour is documented where the settings are declared. I leave the other providers' keys and secrets alone for now. The Google Sign-In identifier is the one compared verbatim in this plugin's own validation code, and the redirect URL is the one free-form value that is blank-sensitive.

Two examples. Today, setting `GoogleSignIn_ClientKeyIdentifier` to "abc.apps.example \n" keeps that exact string, and the audience check rejects a token whose audience is "abc.apps.example". With the trimming setter, the property reads "abc.apps.example" and the check matches. Setting `RedirectUrlAfterLogin` to "   " now reads back as "" instead of three spaces, and null still reads back as null. A test should assign padded, whitespace-only and null values to both properties and assert the read-back values. It should also assert that an already clean value comes back unchanged.

@@ -33,7 +33,17 @@
 
         public bool GoogleSignIn_Enable { get; set; }
 
-        public string GoogleSignIn_ClientKeyIdentifier { get; set; }
+        private string _googleSignInClientKeyIdentifier;
+
+        /// <summary>
+        /// Gets or sets the Google Sign-In client identifier. Surrounding whitespace is removed,
+        /// because the value is compared verbatim with the audience of the received ID token
+        /// </summary>
+        public string GoogleSignIn_ClientKeyIdentifier
+        {
+            get => _googleSignInClientKeyIdentifier;
+            set => _googleSignInClientKeyIdentifier = TrimSettingValue(value);
+        }
         public bool GoogleSignIn_Avatar { get; set; }
 
         public bool LinkedIn_Enable { get; set; }
@@ -121,7 +131,25 @@
 
         public string Salesforce_ClientSecret { get; set; }
 
-        public string RedirectUrlAfterLogin { get; set; }
+        private string _redirectUrlAfterLogin;
+
+        /// <summary>
+        /// Gets or sets the URL to redirect to after login. Surrounding whitespace is removed,
+        /// so a whitespace-only value becomes empty
+        /// </summary>
+        public string RedirectUrlAfterLogin
+        {
+            get => _redirectUrlAfterLogin;
+            set => _redirectUrlAfterLogin = TrimSettingValue(value);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a setting value; null stays null
+        /// </summary>
+        private static string TrimSettingValue(string value)
+        {
+            return value?.Trim();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether true - show debug information in error messages, false - do not show
